Firing the glue gun repeatedly at the same spot on a platform stacks one splat on top of another. Each shot adds a new patch and a new sprite, even when it lands inside a splat that is already there. The overlapping copies change nothing for players, but they use up the splat cap. Older splats elsewhere on the map get evicted just because someone held the trigger on one point.

A shot that lands inside an existing splat on the same surface should refresh that splat instead of adding a duplicate. Shots that land clear of any splat should behave as they do today.

Today `GooManager.Add` always builds a new `Patch` with its own `GlueSplat` sprite and appends it to the shared `Patches` list. Then it trims from index 0 until the count is within `GlueMaxSplats`. Nothing checks whether the new point already lies under an existing splat. So repeated shots at one spot fill the list with overlapping patches, and every one of them pushes an older, distinct splat towards eviction. For players the duplicates add nothing: `IsTouching` already reports a hit as soon as any patch is in range, so one patch per spot gives the same result.

I want `Add` to look first for a live patch on the same anchor whose current world point is within `GlueSplatRadius` of the new, already snapped, hit point. If it finds one, it moves that patch to the end of the list and returns. No new patch or sprite is made, and the count does not change, so nothing is evicted. Moving it to the end matters: the cap loop always evicts index 0, so a splat that keeps being shot should count as fresh and not be the next one dropped.

The threshold is the splat radius rather than twice the radius. Twice the radius would merge any two splats whose discs touch. Two shots a little over one radius apart are visibly separate splats and cover more ground, so they should stay separate. Only a hit whose centre falls inside an existing splat's disc is treated as "the same spot". The comparison is strict `<`, like the one in `IsTouching`. If the configured radius is 0 or negative, no distance can be below it, so nothing merges and `Add` behaves exactly as before.

Finding the existing patch means computing its world point from its anchor. `IsTouching` already does this inline with `p.anchor.position + Vec2.ComplexMul(p.anchor.right, p.local)`. I pull that into a small `WorldPoint` helper so the two places cannot drift apart. If one rebuilt the point differently, a merge could pick a spot that `IsTouching` does not consider covered. The search is its own helper, `FindOverlapping`, which returns an index or -1. It walks from the newest entry back, so when overlaps chain, the most recently refreshed splat wins.

There are edge cases. Patches whose anchor is null or destroyed are skipped, not pruned. Pruning stays where it is in `IsTouching`, and `Add` should not start mutating the list in new ways beyond the move. The anchor passed to `Add` comes from the prefix after its null and `IsDestroyed` check, so comparing `p.anchor != anchor` is safe. A patch whose `visual` was destroyed by something else (for example, the sprite object being removed with a child hierarchy while the anchor survives) would leave the refreshed patch invisible. In that case I rebuild the sprite with `MakeVisual` at the patch's current world point.

The comment on `Patches` says index 0 is always the oldest. Once refreshed patches move to the end, that stops being literally true, so it needs to say "least recently placed or refreshed" instead. The comment in `IsTouching` about rebuilding the point from the anchor stays accurate. I only point it at the helper.

Consider an example with `GlueSplatRadius` at 0.5, `GlueMaxSplats` at 3, and three patches on the map, one of them at world (1, 0) on a platform. Today a shot landing at (1.3, 0) on that platform adds a fourth patch and a second sprite 0.3 away, and the cap evicts whatever sits at index 0. With the change, the distance 0.3 is below 0.5, so the (1, 0) patch moves to the end, the count stays at 3, and no splat disappears. A shot at (1.6, 0) is 0.6 away, which is not below 0.5, so it still adds a new patch and evicts the oldest, as now.

A test should pin down several things. Two `Add` calls on the same anchor within the radius leave one patch. A second call beyond the radius leaves two. A refreshed patch survives the next eviction while the untouched oldest one goes. With a radius of 0, no merging happens. Existing tests that call `GooManager.Clear()` are unaffected, and the only caller of `Add` is the glue prefix in this file.

@@ -175,8 +175,8 @@
             public GameObject visual;
         }
         /// <summary>
-        /// Shared by every glue gun and player; entries are appended, so index 0 is always the
-        /// oldest.
+        /// Shared by every glue gun and player; new and refreshed entries go to the end, so index 0
+        /// is always the least recently placed or refreshed.
         /// </summary>
         private static readonly System.Collections.Generic.List<Patch> Patches = new System.Collections.Generic.List<Patch>();
         private static Sprite splat;
@@ -194,6 +194,17 @@
             // On a sticky platform the hit point is moved onto the platform's closest surface
             // point, so the splat sits on its edge.
             if (sticky != null) worldPos = sticky.GetClosestPoint(worldPos);
+            // A hit landing inside an existing splat on the same surface refreshes that splat
+            // instead of stacking a duplicate; moving it to the end keeps it from the next eviction.
+            int existing = FindOverlapping(anchor, worldPos);
+            if (existing >= 0)
+            {
+                Patch old = Patches[existing];
+                Patches.RemoveAt(existing);
+                if (old.visual == null) old.visual = MakeVisual(anchor, WorldPoint(old), shotDirection);
+                Patches.Add(old);
+                return;
+            }
             Vec2 right = anchor.right;
             // Multiplying by the conjugate of the anchor's right vector undoes the anchor's
             // rotation; for an anchor turned 90 degrees (right = (0,1)), a world offset of (0,2)
@@ -229,10 +240,32 @@
                 }
                 // The point is rebuilt from the anchor's current position and rotation, so a patch
                 // follows a moving or turning platform.
-                Vec2 w = p.anchor.position + Vec2.ComplexMul(p.anchor.right, p.local);
+                Vec2 w = WorldPoint(p);
                 if (Vec2.Magnitude(pos - w) < r) return true;
             }
             return false;
+        }
+
+        /// <summary>The patch's point in world space, from its anchor's current position and rotation.</summary>
+        private static Vec2 WorldPoint(Patch p)
+        {
+            return p.anchor.position + Vec2.ComplexMul(p.anchor.right, p.local);
+        }
+
+        /// <summary>
+        /// Index of the newest live patch on this anchor whose point lies within one splat radius
+        /// of worldPos, or -1 if there is none.
+        /// </summary>
+        private static int FindOverlapping(FixTransform anchor, Vec2 worldPos)
+        {
+            Fix r = (Fix)Plugin.GlueSplatRadius.Value;
+            for (int i = Patches.Count - 1; i >= 0; i--)
+            {
+                Patch p = Patches[i];
+                if (p.anchor != anchor || p.anchor == null || p.anchor.IsDestroyed) continue;
+                if (Vec2.Magnitude(worldPos - WorldPoint(p)) < r) return i;
+            }
+            return -1;
         }
 
         private static GameObject MakeVisual(FixTransform anchor, Vec2 worldPos, Vec2 shotDirection)
